Currency balances can wrap around. When Add pushes a balance past the largest int, the player's huge positive balance turns into a huge negative one, and Use has the same problem at the low end or when given a negative amount. A reward should never wipe out what someone already holds, and spending should never turn a debt into a fortune. For all five currencies, a result that does not fit should rest at the nearest end of the int range. Results that do fit must stay exactly as they are, including balances below 0 and negative amounts.

Add and Use work directly on the int fields, with a compound assignment per currency. In C#'s default unchecked arithmetic, a sum or difference that leaves the int range is not an error. It silently wraps to the other end. The summary on Add even admits there is no overflow check, so the gap is known, but its effect is worse than a missing check sounds: the stored balance ends up with the wrong sign.

Take a coin balance of 2147483600 and an Add of 100. The true total is 2147483700, which is 53 more than an int can hold, so m_coin becomes -2147483596 today. TryUse compares against the balance, so from then on any ordinary price is refused to a player who has just been given more coins. With the new arithmetic the same call leaves 2147483647, the closest value the field can carry.

Use has the mirror image. It does not check the balance, so a balance may legitimately be negative when it is called without TryUse. From -2147483600, a Use of 100 wraps to 2147483596 at present; it should rest at -2147483648. A negative amount passed to Use raises the balance and can cross the upper end just as Add does. Mending only Add would leave the same fault reachable through its sibling, so both need the same treatment for gem, rose, coin, chip and cube.

The approach I prefer is to do the calculation in long and then narrow it through one small private helper that stops at int.MaxValue or int.MinValue. The widening has to happen on an operand, before the addition or subtraction; casting the finished int result would only preserve a value that has already wrapped. Any sum or difference of two ints fits comfortably in a long, so the intermediate value is always exact. That includes the awkward case of Use with int.MinValue, where negating the amount in int first would itself overflow.

I considered widening the fields to long, but they are public ints, and other code and saved data probably rely on that type. It would also only move the limit further away. A checked expression would detect the overflow but throw in the middle of handing out a reward, which is a harsh outcome for a player who merely has a lot of currency. Resting at the limit loses the excess and nothing else.

Set already clamps, but at 0, and borrowing that rule here would be a behaviour change. Add documents that a negative amount lowers the balance without a lower bound, and Use documents that it can go below 0. Those promises stay: 10 coins with a Use of 25 gives -15 both before and after. The helper therefore knows nothing about zero. The remark that Set is the only method that clamps does stop being accurate, so it should say that Set is the only one that clamps at 0. The summaries on Add and Use and the overview at the top need the new limit mentioned too.

One consequence is worth stating. Adding to a balance that already sits at int.MaxValue leaves the number alone, yet the call still counts as applied and CURRENCY_UPDATED still goes out. I see no reason to suppress it, because listeners presumably just read the balance again, and an Add of 0 takes the same path. GameData, which holds this object in a public field and creates it through CreateDefault, needs no change, since no signature or field type moves.

Tests should pin the two boundary examples above and run each of the five currencies through both methods, because every case has its own assignment and a slip in one would be easy to miss. They should also cover landing exactly on int.MaxValue and int.MinValue, where nothing is cut off, a Use of int.MinValue from 0, which should give int.MaxValue, and a few ordinary amounts, including one that takes a balance below 0, to show that in-range results are untouched.

@@ -2,7 +2,8 @@
  * Holds five currency balances as plain int fields and exposes them by CurrencyNames. Names with
  * no case in a switch are ignored by Add, Use and Set, read as 0 by Get, and raise no event. Every
  * change that is applied sends CURRENCY_UPDATED. The TryUse methods only check balances; the
- * caller must then call Use to deduct.
+ * caller must then call Use to deduct. Add and Use stop at the ends of the int range instead of
+ * wrapping around.
  */
 namespace ObmeRix.Data.Game
 {
@@ -66,31 +67,31 @@
         }
 
         /// <summary>
-        /// Adds amount with no lower bound or overflow check, so a negative amount lowers the
-        /// balance.
+        /// Adds amount without stopping at 0, so a negative amount lowers the balance. A result
+        /// outside the int range rests at the nearest end of it.
         /// </summary>
         public void Add(CurrencyNames currencyName, int amount)
         {
             switch (currencyName)
             {
                 case CurrencyNames.Gem:
-                    m_gem += amount;
-                    break;
-
-                case CurrencyNames.Rose:
-                    m_rose += amount;
-                    break;
-
-                case CurrencyNames.Coin:
-                    m_coin += amount;
-                    break;
-
-                case CurrencyNames.Chip:
-                    m_chip += amount;
-                    break;
-
-                case CurrencyNames.Cube:
-                    m_cube += amount;
+                    m_gem = ToBalance((long)m_gem + amount);
+                    break;
+
+                case CurrencyNames.Rose:
+                    m_rose = ToBalance((long)m_rose + amount);
+                    break;
+
+                case CurrencyNames.Coin:
+                    m_coin = ToBalance((long)m_coin + amount);
+                    break;
+
+                case CurrencyNames.Chip:
+                    m_chip = ToBalance((long)m_chip + amount);
+                    break;
+
+                case CurrencyNames.Cube:
+                    m_cube = ToBalance((long)m_cube + amount);
                     break;
 
                 default:
@@ -102,30 +103,31 @@
 
         /// <summary>
         /// Subtracts without checking the balance, so a balance can go below 0 unless TryUse or
-        /// TryUseWithUI is called first.
+        /// TryUseWithUI is called first. A result outside the int range rests at the nearest end
+        /// of it.
         /// </summary>
         public void Use(CurrencyNames currencyName, int amount)
         {
             switch (currencyName)
             {
                 case CurrencyNames.Gem:
-                    m_gem -= amount;
-                    break;
-
-                case CurrencyNames.Rose:
-                    m_rose -= amount;
-                    break;
-
-                case CurrencyNames.Coin:
-                    m_coin -= amount;
-                    break;
-
-                case CurrencyNames.Chip:
-                    m_chip -= amount;
-                    break;
-
-                case CurrencyNames.Cube:
-                    m_cube -= amount;
+                    m_gem = ToBalance((long)m_gem - amount);
+                    break;
+
+                case CurrencyNames.Rose:
+                    m_rose = ToBalance((long)m_rose - amount);
+                    break;
+
+                case CurrencyNames.Coin:
+                    m_coin = ToBalance((long)m_coin - amount);
+                    break;
+
+                case CurrencyNames.Chip:
+                    m_chip = ToBalance((long)m_chip - amount);
+                    break;
+
+                case CurrencyNames.Cube:
+                    m_cube = ToBalance((long)m_cube - amount);
                     break;
 
                 default:
@@ -136,7 +138,7 @@
         }
 
         /// <summary>
-        /// The only method that clamps: negative amounts store 0.
+        /// The only method that clamps at 0: negative amounts store 0.
         /// </summary>
         public void Set(CurrencyNames currencyName, int amount)
         {
@@ -198,6 +200,22 @@
         public int Get(int currencyTID)
         {
             return Get(BitConvert.IntToEnum32<CurrencyNames>(currencyTID));
+        }
+
+        /// <summary>
+        /// Narrows a computed balance to int, stopping at int.MaxValue or int.MinValue.
+        /// </summary>
+        private static int ToBalance(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
         }
 
         #region 인게임 데이터
